The async wrappers in Connection pass the caller's StringBuilder straight into a Task.Run lambda. The native call's output is then copied into that builder on a pool thread, while the window's thread still owns it. StringBuilder is not thread-safe. A caller that reads, clears or reuses its buffer before awaiting races with the pool thread and can see half-written text. Wanted: the caller's buffers change only when the native call has finished, on the caller's own context, and never while the call runs. What callers pass and get back stays the same.

Every async wrapper in Connection has the same shape. StartHostConnectionAndVerifyAsync, for example, returns Task.Run(() => startHostConnectionAndVerify(host, port, connectResult)). The lambda closes over the caller's StringBuilder. The P/Invoke marshaller gives the native side a buffer the size of that builder's Capacity. When the native function returns, the marshaller copies the text back into the same builder, and it does so on the pool thread that ran the lambda. The comment above that return line says as much: the native call writes into the caller's buffer on a pool thread. The header comment asks the caller to await before reading. Nothing in the code enforces that.

A StringBuilder has no internal locking. While one of these tasks is in flight, the caller's builder can be changed by a pool thread at any moment. The same builder may also be touched by the UI thread that created it, for example to show a message, to clear it before a retry, or to pass it to the synchronous DeleteRequest. Both threads can mutate it at once. The result is torn text or a corrupted builder, not simply "no result yet". The weakness comes from sharing a mutable object across threads. Callers cannot protect themselves unless they follow the await-before-touch rule perfectly.

I want to keep the public surface unchanged. Callers build their buffers with GetStringLength, pass them in, await, and then read connectResult, logonInfo, status, message and so on. So the buffer the native call writes into has to become a private one. The wrapper then hands its text to the caller's builder only after the call has returned.

Two private helpers do this. StageBuffer makes a new StringBuilder with the caller's current text and the caller's Capacity. The capacity matters because the marshaller sizes the native buffer from it, and GetStringLength set it from getStringLength for exactly this purpose. The text matters because a StringBuilder argument is in/out by default, so the marshaller also passes the existing content to the native side. Copying it keeps the native input identical even though callers normally pass empty builders. DeliverBuffer clears the caller's builder and appends the staged text. Clear keeps the capacity, so the caller's builder ends up with the same length and content the marshaller would have left.

Null needs care. Today a null StringBuilder goes through the marshaller as a null pointer, and the wrapper does not throw. StageBuffer therefore returns null for a null caller buffer, so the native side still sees a null pointer. DeliverBuffer does nothing when the caller buffer is null.

Each wrapper becomes an async method. It stages its buffers, awaits Task.Run over the native call with the staged builders, delivers each staged builder to its caller builder, and returns the bool. The wrappers with two buffers stage and deliver both: StartUserPasswordConnectionAsync, StartApplyConnectionAsync, StartAcceptInvitation, StartGetEPSapInfoAsync and StartConfirmApprovalAsync. The return type stays Task<bool> and the names stay the same, including StartAcceptInvitation without the suffix. Every await in RightPage keeps compiling and keeps getting the same bool.

I considered ConfigureAwait(false) on the inner await. That would run the delivery on a pool thread again. The caller's builder would be written once instead of during the whole call, but it would still be written off the caller's thread. I leave the context captured, so the delivery runs on the context that called the wrapper. For the windows, that is the UI thread, the same thread that owns the builders. Without a synchronization context, in a test runner or console, the continuation simply runs on the pool as before. The cost is that blocking on the returned task with .Result or .Wait() from the UI thread would deadlock. The RightPage callers all await, so this is probably fine, but it still has to be checked that no other code blocks on these tasks.

Exceptions behave as before. Task.Run never throws at the call site, and neither does an async method: anything thrown ends up in the returned task. StartProcedurePlusAsync still reads request.Requestid inside the lambda. A null request therefore still faults the task instead of throwing from the call, as its comment says, and that comment stays true. If the native call faults, for instance because the DLL cannot be loaded, the await rethrows before delivery. The caller's buffer then keeps whatever it held before the call.

Take StartConfirmApprovalAsync with status and message both fresh builders of length 0, where the native side answers true with UserInfo JSON and leaves message empty. Today, status has length 0 on the UI thread until some moment on the pool thread when the marshaller fills it. A read on the UI thread during that window is a data race. With the new code, status stays at length 0 and is untouched by any other thread until the await resumes on the UI thread. Then status receives the JSON, message receives the empty string, and the task completes with true. After await, the caller sees exactly what it sees today.

A second case is a caller that passes a null message to StartWithDrawnAsync. Today the native function receives a null pointer. With the new code StageBuffer returns null, the native function still receives a null pointer, DeliverBuffer skips, and the task's result is the native bool as before.

The comments have to follow. The header comment describes the Async wrappers as handing the caller's buffers to a pool thread and asking the caller to await. It should now say that the pool thread writes into a staged copy and that the caller's buffer is filled on completion. It should also say that DeleteRequest still writes directly because it runs on the calling thread. The class summary gains a sentence saying the pool thread never touches a caller's StringBuilder. The comment inside StartHostConnectionAndVerifyAsync currently says the lambda captures the caller's buffer, which becomes false, so it is rewritten to describe the staged copy.

The extra allocation and copy per call are negligible next to a network round trip to the enrollment server. GetCustomConfig and GetDetailCertificate already allocate their own buffers and run synchronously, so they need nothing. DeleteRequest and Set_DeviceNote_to_Request stay synchronous, as their comments promise.

A test should pin several things. After awaiting each wrapper with a stub native side, the caller's builder holds the same text and length it holds today. While the inner task is still running, the caller's builder is unchanged; this can be checked with a native stub that blocks until released. A null buffer still reaches the native side as null without throwing. A faulted native call leaves the caller's buffer as it was. A null request to StartProcedurePlusAsync still yields a faulted task rather than a synchronous exception.

@@ -2,9 +2,11 @@
  * Wraps the native exports of KeyManagerCtrl.dll. Each call that returns data writes it into a
  * caller-supplied StringBuilder, as JSON or as plain text. GetCustomConfig and
  * GetDetailCertificate size their own buffer, make the native call and deserialize the JSON with
- * Newtonsoft. The Async wrappers instead hand the caller's buffers to a pool thread through
- * Task.Run, so the caller must await the task before reading them. Set_DeviceNote_to_Request and
- * DeleteRequest run synchronously on the calling thread.
+ * Newtonsoft. The Async wrappers run the native call on a pool thread through Task.Run against a
+ * staged copy of each caller buffer, and copy the text into the caller's buffer only after the
+ * call returns, on the awaiting context, just before the task completes; the caller still awaits
+ * the task before reading them. Set_DeviceNote_to_Request and DeleteRequest run synchronously on
+ * the calling thread and write straight into the caller's buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Calls to the enrollment server and the certificate stores through KeyManagerCtrl.dll. The
     /// calls that reach the server run on Task.Run so that the window stays responsive. Every
-    /// StringBuilder passed in must be made by GetStringLength for its key.
+    /// StringBuilder passed in must be made by GetStringLength for its key. The pool thread never
+    /// touches a caller's StringBuilder; each one is filled once the native call has returned.
     /// </summary>
     public class Connection
     {
@@ -80,6 +83,35 @@
             // passes a StringBuilder as a buffer of its capacity and copies back what the native
             // side wrote.
             return new StringBuilder((int)getStringLength(key));
+        }
+
+        /// <summary>
+        /// Makes the private buffer that a native call on a pool thread writes into in place of the
+        /// caller's buffer. It has the same capacity and starts with the same text, because the
+        /// marshaller passes the content of a StringBuilder to the native side as well. A null
+        /// buffer stays null, so the native side still receives a null pointer.
+        /// </summary>
+        private static StringBuilder StageBuffer(StringBuilder callerBuffer)
+        {
+            if (callerBuffer == null)
+            {
+                return null;
+            }
+            return new StringBuilder(callerBuffer.ToString(), callerBuffer.Capacity);
+        }
+
+        /// <summary>
+        /// Hands the text that a native call left in its staged buffer to the caller's buffer, only
+        /// after the call has returned.
+        /// </summary>
+        private static void DeliverBuffer(StringBuilder stagedBuffer, StringBuilder callerBuffer)
+        {
+            if (callerBuffer == null)
+            {
+                return;
+            }
+            callerBuffer.Clear();
+            callerBuffer.Append(stagedBuffer.ToString());
         }
 
         public CustomConfig GetCustomConfig()
@@ -109,38 +141,52 @@
         /// connectResult receives ConnectResult JSON. The tests ignore the returned bool and read
         /// isConnected from the JSON instead.
         /// </summary>
-        public Task<bool> StartHostConnectionAndVerifyAsync(string host, uint port, StringBuilder connectResult)
-        {
-            // The lambda captures the caller's buffer and the native call writes into it on a pool
-            // thread, so reading it before the task ends sees no result.
-            return Task.Run(() => startHostConnectionAndVerify(host, port, connectResult));
+        public async Task<bool> StartHostConnectionAndVerifyAsync(string host, uint port, StringBuilder connectResult)
+        {
+            // The native call writes into a staged copy on a pool thread; connectResult receives the
+            // text only after the call returns, so reading it before the task ends sees no result.
+            StringBuilder stagedResult = StageBuffer(connectResult);
+            bool succeeded = await Task.Run(() => startHostConnectionAndVerify(host, port, stagedResult));
+            DeliverBuffer(stagedResult, connectResult);
+            return succeeded;
         }
 
         /// <summary>
         /// installResult receives InstallCACertificateResult JSON; a second call for the same host
         /// reports 0 installed.
         /// </summary>
-        public Task<bool> VerifyAndInstallCACertificationAsync(string host, uint port, StringBuilder installResult)
-        {
-            return Task.Run(() => verifyAndInstallCACertificate(host, port, installResult));
+        public async Task<bool> VerifyAndInstallCACertificationAsync(string host, uint port, StringBuilder installResult)
+        {
+            StringBuilder stagedResult = StageBuffer(installResult);
+            bool succeeded = await Task.Run(() => verifyAndInstallCACertificate(host, port, stagedResult));
+            DeliverBuffer(stagedResult, installResult);
+            return succeeded;
         }
 
         /// <summary>
         /// httpPort is the CA download port from CustomConfig.HttpPort, not the enrollment port
         /// used by the other calls.
         /// </summary>
-        public Task<bool> InstallCACertificationAsync(string host, uint httpPort, StringBuilder message)
-        {
-            return Task.Run(() => installCACertificate(host, httpPort, message));
+        public async Task<bool> InstallCACertificationAsync(string host, uint httpPort, StringBuilder message)
+        {
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => installCACertificate(host, httpPort, stagedMessage));
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
         }
 
         /// <summary>
         /// On success logonInfo holds the logon text that StartAcceptInvitation takes back as a
         /// string. A wrong password returns false and fills message.
         /// </summary>
-        public Task<bool> StartUserPasswordConnectionAsync(string host, uint port, string userID, string password, bool useLocalMachineStore, StringBuilder logonInfo, StringBuilder message)
-        {
-            return Task.Run(() => startUserPasswordConnection(host, port, userID, password, useLocalMachineStore, logonInfo, message));
+        public async Task<bool> StartUserPasswordConnectionAsync(string host, uint port, string userID, string password, bool useLocalMachineStore, StringBuilder logonInfo, StringBuilder message)
+        {
+            StringBuilder stagedLogonInfo = StageBuffer(logonInfo);
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => startUserPasswordConnection(host, port, userID, password, useLocalMachineStore, stagedLogonInfo, stagedMessage));
+            DeliverBuffer(stagedLogonInfo, logonInfo);
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
         }
 
         /// <summary>
@@ -148,9 +194,14 @@
         /// already pending, it returns false, leaves State.Requested in state and names that
         /// request in message.
         /// </summary>
-        public Task<bool> StartApplyConnectionAsync(string host, uint port, string userID, string password, bool useLocalMachineStore, string mailAddress, string reason, string deviceNote, string certificateID, StringBuilder state, StringBuilder message)
-        {
-            return Task.Run(() => startApplyConnection(host, port, userID, password, useLocalMachineStore, mailAddress, reason, deviceNote, certificateID, state, message));
+        public async Task<bool> StartApplyConnectionAsync(string host, uint port, string userID, string password, bool useLocalMachineStore, string mailAddress, string reason, string deviceNote, string certificateID, StringBuilder state, StringBuilder message)
+        {
+            StringBuilder stagedState = StageBuffer(state);
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => startApplyConnection(host, port, userID, password, useLocalMachineStore, mailAddress, reason, deviceNote, certificateID, stagedState, stagedMessage));
+            DeliverBuffer(stagedState, state);
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
         }
 
         /// <summary>
@@ -167,23 +218,38 @@
         /// Returns a Task despite lacking the Async suffix. On success status holds
         /// AcceptInvitationInfo JSON.
         /// </summary>
-        public Task<bool> StartAcceptInvitation(string logonInfo, string invitationCode, StringBuilder status, StringBuilder message)
-        {
-            return Task.Run(() => startAcceptInvitation(logonInfo, invitationCode, status, message));
-        }
-
-        public Task<bool> StartGetEPSapInfoAsync(string host, uint port, StringBuilder info, StringBuilder message)
-        {
-            return Task.Run(() => startGetEPSapInfo(host, port, info, message));
+        public async Task<bool> StartAcceptInvitation(string logonInfo, string invitationCode, StringBuilder status, StringBuilder message)
+        {
+            StringBuilder stagedStatus = StageBuffer(status);
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => startAcceptInvitation(logonInfo, invitationCode, stagedStatus, stagedMessage));
+            DeliverBuffer(stagedStatus, status);
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
+        }
+
+        public async Task<bool> StartGetEPSapInfoAsync(string host, uint port, StringBuilder info, StringBuilder message)
+        {
+            StringBuilder stagedInfo = StageBuffer(info);
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => startGetEPSapInfo(host, port, stagedInfo, stagedMessage));
+            DeliverBuffer(stagedInfo, info);
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
         }
 
         /// <summary>
         /// requestID prefixed with "drop:" confirms a withdrawal instead of checking the status.
         /// </summary>
-        public Task<bool> StartConfirmApprovalAsync(string requestID, string password, StringBuilder status, StringBuilder message)
+        public async Task<bool> StartConfirmApprovalAsync(string requestID, string password, StringBuilder status, StringBuilder message)
         {
             // status receives UserInfo JSON with the request's current state and device note.
-            return Task.Run(() => startConfirmApproval(requestID, password, status, message));
+            StringBuilder stagedStatus = StageBuffer(status);
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => startConfirmApproval(requestID, password, stagedStatus, stagedMessage));
+            DeliverBuffer(stagedStatus, status);
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
         }
 
         /// <summary>
@@ -199,21 +265,27 @@
         /// An empty password is refused for an application-mode request but accepted in invitation
         /// mode; on success the request becomes State.Dropped.
         /// </summary>
-        public Task<bool> StartWithDrawnAsync(string requestID, string password, StringBuilder message)
-        {
-            return Task.Run(() => startWithDrawn(requestID, password, message));
+        public async Task<bool> StartWithDrawnAsync(string requestID, string password, StringBuilder message)
+        {
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => startWithDrawn(requestID, password, stagedMessage));
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
         }
 
         /// <summary>
         /// Runs the start-of-use procedure for an approved request: the certificate is issued and
         /// installed into the request's store.
         /// </summary>
-        public Task<bool> StartProcedurePlusAsync(RequestInfo request, string password, StringBuilder message)
+        public async Task<bool> StartProcedurePlusAsync(RequestInfo request, string password, StringBuilder message)
         {
             // Only request.Requestid reaches the native side. A null request throws inside the
             // lambda, so the returned task faults instead of the call throwing. A request that is
             // not approved returns false and installs nothing.
-            return Task.Run(() => startProcedurePlus(request.Requestid, password, message));
+            StringBuilder stagedMessage = StageBuffer(message);
+            bool succeeded = await Task.Run(() => startProcedurePlus(request.Requestid, password, stagedMessage));
+            DeliverBuffer(stagedMessage, message);
+            return succeeded;
         }
     }
 }
